The host tests check add-on coverage in only one or two spots per area. The role check is only exercised on the read-only connection listing, so nothing shows that an editor or an anonymous caller is refused on write calls such as saving a connection or creating a request config. The index fallback is only tried one level deep under the app route, and the security headers are only checked on a static stylesheet. Extend these tests so write endpoints, deeper client-side routes and app pages are covered too. Leave all existing checks in place.

The API test signs in an editor with the "CmsEditors" role and opens a bare client with redirects turned off. It then expects 403 and 401 from a single call, a GET to v2/ApiConfig/GetAll. That call only reads. The endpoints that change data, v2/ApiConfig/Upsert by PUT and v2/RequestConfig/Create by POST, appear in the file only in the error-handling test, and there they run as an admin. So if a write endpoint were ever left out of the policy, every test here would still pass. This is the gap that matters most, because writes are the calls a wrong role must never reach.

I turn that fact into a theory whose data is verb and endpoint: GET GetAll, PUT Upsert and POST Create. Writing six separate asserts in one fact would also work. A theory, though, names each verb and path in its own test case, so a failure points straight at the endpoint that let the call through. Each case still makes both assertions, the editor's 403 and the anonymous caller's 401, so the existing GetAll check stays exactly as strict as it is.

Sending a PUT or POST takes more than GetAsync. I add a small private helper that builds an HttpRequestMessage from the verb. For anything other than GET it attaches JsonContent.Create of an empty object. JsonContent comes from System.Net.Http.Json, which the file already imports for PostAsJsonAsync and ReadFromJsonAsync. The empty body is enough, because authorization is probably decided before model binding reads anything. If that ever changes, the case fails loudly with a 400 instead of passing quietly. The request is disposed after SendAsync returns. Only the response's StatusCode is read afterwards, and that is still available.

Inside the theory, each case logs the editor in under a name derived from the verb, "api-editor-get", "api-editor-put" or "api-editor-post", rather than one shared "api-editor". The fixture probably creates or reuses a user per name. Separate names keep the three cases from depending on each other's sign-in state. The collection is shared, so the cases run one after another anyway. The anonymous client is still built from host.BaseAddress with AllowAutoRedirect off, and the comment explaining why stays as it is.

Take the example input PUT v2/ApiConfig/Upsert. Today no test sends it without the admin role. With the theory, the editor's request must answer Forbidden and the bare client's request must answer Unauthorized. For GET v2/ApiConfig/GetAll the outcome is the same as now: 403, then 401.

The app-route test fetches static/rest/index.html and expects app/settings and app itself to return that exact text, with no-store on app/settings. A missing .js under app/ must return 404 instead. Real client-side routes are usually deeper than one segment, and they often carry a query string. A fallback that matched only a single segment after app/ would break such deep links, and the present lines would not notice. I add a request to app/settings/connections/edit and one to app/settings?tab=soap. Both must equal the index, and the nested one must also carry no-store, so a deep link is never cached. Under the new lines, app/settings/connections/edit has to yield the same string as index. If it fell through to a 404 or to the host's page, the equality would fail. The missing-asset 404 check stays, so the fallback is still pinned to not swallow missing script files.

The security-header test reads X-Content-Type-Options and X-Frame-Options only from static/index-app.css. That file comes from the embedded-file provider. The app fallback is probably a different branch of the middleware, and it is the page the admin UI actually frames. I request app/settings through the same bare client and assert nosniff and SAMEORIGIN on it too. The existing check that the host's "/" page has no X-Frame-Options stays as it is, so the test still proves the headers stay scoped to the add-on.

The class-level comment at the top says the tests cover "role checks on the API". I widen it to say that the role checks cover read and write endpoints alike, so the summary stays true. Nothing else in that comment becomes false. The static-file and header tests still use a bare HttpClient with no sign-in.

I leave the landing-page, static-file and exception tests untouched. Their checks already target one behaviour each, and nothing in this task touches them. No test loses an assertion: GetAll's 403 and 401 survive as the first theory case, and every route and header check that exists today is still there. The new checks sit next to them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the add-on as hosted by HostFixture over real HTTP: the admin menu link, role checks
- * on the API, the landing page, embedded static files, the app route fallback, security headers
- * and error responses. Tests sign in through the fixture, sometimes with a role, and compare
+ * on the API's read and write endpoints, the landing page, embedded static files, the app route
+ * fallback, security headers and error responses. Tests sign in through the fixture, sometimes
+ * with a role, and compare
  * status codes, headers and page text. The static-file and header tests use a bare HttpClient with
  * no sign-in.
  */
@@ -34,18 +35,22 @@
         Assert.DoesNotContain("Obnonia Connect", await editor.GetStringAsync("/"));
     }
 
-    [Fact]
-    public async Task AddOnApi_RefusesOtherRolesAndAnonymousUsers()
+    [Theory]
+    [InlineData("GET", "v2/ApiConfig/GetAll")]
+    [InlineData("PUT", "v2/ApiConfig/Upsert")]
+    [InlineData("POST", "v2/RequestConfig/Create")]
+    public async Task AddOnApi_RefusesOtherRolesAndAnonymousUsers(string method, string endpoint)
     {
-        using var editor = await host.LoginAsync("api-editor", "CmsEditors");
+        // Each case signs in under its own name, so the cases do not share a session.
+        using var editor = await host.LoginAsync("api-editor-" + method.ToLowerInvariant(), "CmsEditors");
         // Redirects are turned off so that an unauthenticated call reports its own status instead
         // of following a redirect elsewhere.
         using var anonymous = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(host.BaseAddress) };
 
         // Signing in without the needed role gives 403, while making the call with no sign-in at
-        // all gives 401.
-        Assert.Equal(HttpStatusCode.Forbidden, (await editor.GetAsync(HostFixture.Api + "v2/ApiConfig/GetAll")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync(HostFixture.Api + "v2/ApiConfig/GetAll")).StatusCode);
+        // all gives 401. Write calls must be refused the same way as reads.
+        Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(editor, method, endpoint)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(anonymous, method, endpoint)).StatusCode);
     }
 
     [Fact]
@@ -95,11 +100,17 @@
         // A missing .js file under app/ answers 404 instead of the index. By contrast,
         // app/settings and app itself get the index content.
         var missingAsset = await client.GetAsync(Administration + "app/missing.js");
+        // Deeper client-side routes and routes with a query get the same index, so deep links work.
+        var nested = await client.GetAsync(Administration + "app/settings/connections/edit");
+        var withQuery = await client.GetAsync(Administration + "app/settings?tab=soap");
 
         Assert.Equal(index, await page.Content.ReadAsStringAsync());
         Assert.Equal(index, await client.GetStringAsync(Administration + "app"));
+        Assert.Equal(index, await nested.Content.ReadAsStringAsync());
+        Assert.Equal(index, await withQuery.Content.ReadAsStringAsync());
         // The index fallback is marked no-store, unlike the cached static scripts.
         Assert.True(page.Headers.CacheControl?.NoStore);
+        Assert.True(nested.Headers.CacheControl?.NoStore);
         Assert.Equal("application/javascript", asset.Content.Headers.ContentType?.MediaType);
         Assert.Equal(HttpStatusCode.NotFound, missingAsset.StatusCode);
     }
@@ -110,10 +121,14 @@
         using var client = new HttpClient { BaseAddress = new Uri(host.BaseAddress) };
 
         var addOn = await client.GetAsync(Administration + "static/index-app.css");
+        // The app fallback is served apart from the embedded files and must carry the headers too.
+        var appPage = await client.GetAsync(Administration + "app/settings");
         var hostPage = await client.GetAsync("/");
 
         Assert.Equal("nosniff", addOn.Headers.GetValues("X-Content-Type-Options").Single());
         Assert.Equal("SAMEORIGIN", addOn.Headers.GetValues("X-Frame-Options").Single());
+        Assert.Equal("nosniff", appPage.Headers.GetValues("X-Content-Type-Options").Single());
+        Assert.Equal("SAMEORIGIN", appPage.Headers.GetValues("X-Frame-Options").Single());
         // The host's own page at "/" must not get the add-on's frame header.
         Assert.False(hostPage.Headers.Contains("X-Frame-Options"));
     }
@@ -136,4 +151,19 @@
         Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
         Assert.Contains("no schema", await failed.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// Sends an API call with the given verb. Calls other than GET carry an empty JSON object,
+    /// because the role check is expected to answer before the body is read.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(HttpClient client, string method, string endpoint)
+    {
+        using var request = new HttpRequestMessage(new HttpMethod(method), HostFixture.Api + endpoint);
+        if (method != "GET")
+        {
+            request.Content = JsonContent.Create(new { });
+        }
+
+        return await client.SendAsync(request);
+    }
 }
